Disposing the phase localized extraction dialog releases only its components container and whatever controls are attached to it at that moment. The open and save file dialogs it holds are never released, and any panel, group box or tab page that has been taken out of the layout is left behind with everything inside it, including window handles. Disposing the dialog should release all of these, whichever sections are in the layout at the time. Finalization must stay as it is, disposing twice must stay harmless, and nothing should change for code that opens or configures the dialog.

The Dispose override has two steps today. When disposing is true it disposes the components container, provided that is not null, and on both paths it then calls base.Dispose. So cleanup reaches two sets of objects: whatever sits in the container, and whatever the base control reaches, which in Windows Forms means its child controls, and their children in turn. Anything the dialog owns that belongs to neither set is simply missed.

The two file dialogs are the clear case. recallDialog and saveDialog are readonly, so they can only be assigned in a field initializer or constructor, and neither declaration has an initializer. They are therefore constructor work. OpenFileDialog and SaveFileDialog have no constructor that takes a container, so unless somebody adds them by hand they are not in components. They are also components rather than controls, so base.Dispose never meets them through the control tree.

The second case matters more. Control.Dispose walks the Controls collection, and that collection holds only what is parented at that instant. A control removed from its parent is not disposed by the removal; it just loses its parent. If the dialog is disposed while a section is out, that section and everything on it stays undisposed, although the dialog still holds a private reference to it.

The tab pages make this very likely in practice. A TabPage has no Visible setting that hides its tab, so the normal way to withdraw ThruConfigTabPage or ReflectConfigTabPage is to remove it from StandardConfigurationTabControl. Other dialogs also call SetExtractionType with TypeD or TypeF, so the layout probably changes with the type, and panels or group boxes may be swapped in and out in the same way. I still have to check how each one is withdrawn, but the cleanup should not depend on the answer.

Leaving such a section to the garbage collector is not good enough. A NumericUpDown subscribes to the static user preference event when its handle is created and unsubscribes when the handle is destroyed. A detached page carrying one that has been shown can therefore stay reachable through that event, and through its parent link keep the whole page alive. The thru and reflect settings are mostly numeric entries, so this is probably the typical content of these pages.

The scale should be kept in proportion. DialogController registers one instance of this dialog under its name, so the loss comes once per set of dialogs, not once per opening. For the file dialogs the practical gain is smaller still, since they hold little between calls to show them. It is still wrong for an owner to leave its own disposables behind, and the remedy is cheap enough that I see no reason to treat only half of the problem.

My approach is to let base.Dispose do its normal work first and then go through the dialog's own panels, group boxes, tab control and tab pages, disposing each one that does not yet report IsDisposed. After the base call everything attached is already disposed, so what remains is exactly the detached part. That gives one simple test, with no need to record which sections are in or out at any point.

I considered running the pass before the base call and testing for a null Parent instead. That is weaker. Disposing a parent clears the link of its children, so a nested group box could look detached when it has just been disposed, and a box sitting inside a detached page has a parent and yet is unreachable from the dialog. IsDisposed answers the question I actually have. Putting the sections into components is no better, because they would then be torn down while still in the layout.

The sections have to be named in a list, and that list must grow if a new panel or group box is declared. Finding them by reflection over the fields would avoid that, but it would hide ownership and is out of character for this class. I list the containers rather than every label and button, because a container takes its contents with it. A single loose label or button removed on its own would still be missed, and I accept that limit.

Order inside the list is not critical. If an outer section comes first, its nested sections are disposed with it and are skipped when their turn comes. If a nested one comes first, it is disposed, drops out of its parent, and the parent follows later. The control fields are null until assigned, so the loop has to skip null entries; a dialog that is disposed half built must not fail on a section that never came into being.

For the file dialogs I keep the shape of the existing check on components: test for null, then dispose. They go inside the block guarded by disposing, ahead of the container. If somebody does add them to components later, disposing them first removes them from that container, so nothing breaks. This assumes the dialog creates both instances itself; the constructor takes no arguments, so that is probably so, but it is worth confirming that neither is shared with another dialog.

The finalizer path has to stay as it is. With disposing false, managed objects may already be finalized, so neither the file dialogs nor the sections may be touched there. Both new steps therefore sit behind the same flag, and base.Dispose still runs unconditionally between them. A second explicit call is harmless too: every section then reports IsDisposed and is skipped, and disposing a file dialog again has no further effect.

Take a dialog where ThruConfigTabPage has been removed from the tab control and ReflectConfigTabPage is still in it. Under the present lines Dispose(true) leaves ReflectConfigTabPage.IsDisposed true and ThruConfigTabPage.IsDisposed false, and the Disposed event of recallDialog never fires. Under the new lines both pages report true and recallDialog raises Disposed. With both pages attached, the pages end up the same either way, and only the file dialogs differ.

A test should pin the detached case: build the dialog, take a tab page out, dispose, and assert that the page and a numeric entry on it are both disposed. A second check should subscribe to Disposed on the two file dialogs, and a third should call Dispose twice and expect no exception. The fields are private, so such a test needs reflection. The comments that describe what Dispose releases also need to say the wider thing, because the description at the top speaks only of the components container.

@@ -1,7 +1,8 @@
 /*
  * Declares the control fields and a few state fields of a partial dialog class derived from
- * BaseDialogControl, and overrides Dispose so the components container is released when the dialog
- * is disposed. The control fields are plain references: none is created here, and each stays null
+ * BaseDialogControl, and overrides Dispose so the components container, the two file dialogs and
+ * any section that is out of the layout at that moment are released when the dialog is disposed.
+ * The control fields are plain references: none is created here, and each stays null
  * until assigned. Besides the controls, the class keeps an extraction status, a dominant-path
  * setting, a sorted list of mixed-mode pattern strings with the current pattern, the reflect port
  * choice, and one open and one save file dialog.
@@ -148,7 +149,9 @@
 
         /// <summary>
         /// Readonly, so these two file dialogs can only be assigned in a field initializer or
-        /// constructor. The same instances are then kept for the life of the dialog.
+        /// constructor. The same instances are then kept for the life of the dialog. They are
+        /// components but not controls, so disposing the control tree does not reach them and
+        /// Dispose releases them itself.
         /// </summary>
         private readonly OpenFileDialog recallDialog;
         private readonly SaveFileDialog saveDialog;
@@ -266,7 +269,9 @@
 
         /// <summary>
         /// Tab control with one page for the thru configuration and one for the reflect
-        /// configuration.
+        /// configuration. A tab page cannot be hidden in place, only removed from the tab control.
+        /// A removed page is no longer a child of this dialog, so Dispose has to release it
+        /// separately.
         /// </summary>
         private System.Windows.Forms.TabControl StandardConfigurationTabControl;
         private System.Windows.Forms.TabPage ThruConfigTabPage;
@@ -295,6 +300,8 @@
         #endregion
 
         /// <summary>
+        /// Releases the components container, the file dialogs, the attached controls and the
+        /// sections that are detached from the dialog when it is disposed.
         /// See <see cref="System.Windows.Forms.Control.Dispose(bool)"/>
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -303,6 +310,17 @@
             // objects such as the container must not be touched, so this block is skipped there.
             if (disposing)
             {
+                // The file dialogs are neither in the container nor in the control tree, so
+                // nothing else disposes them.
+                if (recallDialog != null)
+                {
+                    recallDialog.Dispose();
+                }
+                if (saveDialog != null)
+                {
+                    saveDialog.Dispose();
+                }
+
                 // The container may never have been created, so the null check avoids a
                 // NullReferenceException. Disposing the container disposes the components it
                 // holds.
@@ -314,6 +332,74 @@
             // Runs on both paths, so the base control always releases its own resources, such as
             // its window handle, whichever way Dispose was reached.
             base.Dispose(disposing);
+
+            // The base call has disposed every attached control by now, so only sections that
+            // were out of the layout are still left.
+            if (disposing)
+            {
+                DisposeDetachedSections();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the sections that the base control could not reach because they had no path to
+        /// this dialog through their parents. Must run after the base control is disposed. A new
+        /// panel, group box or tab page of this dialog belongs in the list below.
+        /// </summary>
+        private void DisposeDetachedSections()
+        {
+            System.Windows.Forms.Control[] sections = new System.Windows.Forms.Control[]
+            {
+                contentPanel,
+                bodyPanel,
+                savePanel,
+                extractPanel,
+                StandardConfigurationTabControl,
+                ThruConfigTabPage,
+                ReflectConfigTabPage,
+                ThruConfigGroupBox,
+                ThruStandardInfoPanel,
+                ThruS2PGroupBox,
+                ThruWeightPanel,
+                ReflectConfigGroupBox,
+                ReflectStandardSelectionGroupBox,
+                ReflectStandardInfoGroupBox,
+                Reflect2StandardInfoGroupBox,
+                ReflectS1PGroupBox,
+                Reflect2S1PGroupBox,
+                ReflectControlGroupBox,
+                ReflectPortSelectionGroupBox,
+                MeasurementTypeGroupBox,
+                Measure2Panel,
+                DominantPathGroupBox,
+                PortSelectionPanel,
+                portPairSelectionGrpBox,
+                PortAssignmentsPanel,
+                MixedModePanel,
+                InnerPlaneImpedanceGroupBox,
+                ImpedanceEntryPanel,
+                EstimatedFixtureDelayPanel,
+                EstimatedFixtureDelayPanel2,
+                CentralFixtureGroupBox,
+                CentralFixtureFirstPortLocationDelayPanel,
+                CentralFixtureSecondPortLocationDelayPanel,
+                CentralFixtureThirdPortLocationDelayPanel,
+                CentralFixtureFourthPortLocationDelayPanel,
+                SaveFileGroupBox,
+                File1LocationGroupBox,
+                File2LocationGroupBox,
+                File3LocationGroupBox,
+                File4LocationGroupBox
+            };
+
+            // A section nested in an earlier one is disposed along with it and skipped here.
+            foreach (System.Windows.Forms.Control section in sections)
+            {
+                if (section != null && !section.IsDisposed)
+                {
+                    section.Dispose();
+                }
+            }
         }
     }
 }
